Every poll of the modem and the ENKM memory counters goes through OID strings held as ordinary writable static fields. Each request re-reads a value that never changes, and the whole set has to be initialised at run time before the first one can be used. The GSM identity, cell channel and level, connection state, unanswered ping and memory OIDs that the poll relies on should cost nothing to look up and need no start-up initialisation. Names and values must stay exactly as they are, so existing requests keep working; it is fine if these OIDs can no longer be reassigned.

The OIDs for the modem and memory readings are declared as public static string fields with a literal initialiser. That makes each of them a piece of mutable state: the runtime allocates a slot for it, a type initialiser stores the literal into it, and every reader loads the slot again. Nothing about these values is dynamic. oidESGsmMobileLevel is "1.3.6.1.4.1.30140.4.5.0" for as long as the program runs, yet the compiler must assume that somebody could have changed it since the last read.

This matters most on the polling path. Base asks for these OIDs one at a time, each through its own SNMPRequest call with the "get" verb, and it probably repeats the round for as long as a device is watched. Each of those calls pays for a static field load, and the first access to the type may also trigger the initialiser. The cost per call is small, and next to a network round trip it is very small, so I do not expect faster polls that anyone can see. It is still work that has no reason to exist, and it can go without touching a single caller.

The natural fix is to declare the polled OIDs as const. The compiler then places the literal directly at the place of use, the field slot disappears, and the type initialiser has that many fewer stores to make. I considered static readonly, which would also stop reassignment, but it keeps the slot and the initialiser, and whether the load is folded away depends on the JIT and on when the calling method is compiled. For plain string literals const gives the result unconditionally. Caching the values in the caller would only move the same problem elsewhere.

I limit this to one coherent group: the IMEI and firmware OIDs, the serving channel and level with the five neighbour pairs, the four memory counters, the first five connection state values, and the unanswered ping counter. Base already requests most of these. The levels for N2 to N5 belong to the same pairs as their channels, and splitting a pair between two kinds of declaration would only be confusing. Neighbours such as oidESGsmMobilePLMN and oidESGsmMobileStatus stay static fields for now, and nothing prevents the same treatment for them once their use in the poll is confirmed.

Take oidESGsmMobileLevelN1 as an example. Today the caller loads the static field, finds "1.3.6.1.4.1.30140.4.7.0" there and passes it to SNMPRequest. Afterwards the same expression, OidENCS.oidESGsmMobileLevelN1, compiles to that literal and passes the same text. The same goes for oidESGsmCountUnrequitedPing, which gives "1.3.6.1.4.1.45031.6.1.16.0" before and after. The device sees identical requests, so no reading changes its meaning.

What does differ is writing. An assignment such as OidENCS.oidESGsmMobileLevel = "" compiles today and would quietly break every later level request; with const it is a compile error. Passing one of these names by ref would stop compiling as well. The calls in Base only pass the values as ordinary arguments, so they are unaffected, but a search for assignments and ref uses across the solution still has to be done; a full build settles it.

There is one more property of const to keep in mind: the value is copied into the assembly that uses it. If an OID is ever corrected, every consumer has to be rebuilt to pick the correction up. These classes probably build into a single application, so that is no practical burden, but it would matter if the OIDs moved to a separately shipped library. Reflection lookups for public static fields still find the constants, since a const is a static literal field, though setting one that way fails.

A test should pin down the part that can go wrong, which is the text. For each converted name it can look the field up by reflection, check that IsLiteral is true, and compare GetRawConstantValue with the expected OID, including the trailing ".0". The neighbour pairs deserve the closest look, because their values differ by a single number, from 6 and 7 for N1 up to 14 and 15 for N5, and a slip there would show a plausible reading under the wrong cell.

@@ -3,32 +3,32 @@
     public static class OidENCS
     {
         // oid для опроса 1
-        public static string oidCommonIMEI = "1.3.6.1.4.1.30140.6.4.0"; // публичный Строка
+        public const string oidCommonIMEI = "1.3.6.1.4.1.30140.6.4.0"; // публичный Строка
 
         // oid для опроса 2
-        public static string oidESGsmFirmware3G = "1.3.6.1.4.1.45031.6.1.2.0"; // приватный строка
+        public const string oidESGsmFirmware3G = "1.3.6.1.4.1.45031.6.1.2.0"; // приватный строка
         public static string oidESGsmMobilePLMN = "1.3.6.1.4.1.30140.4.2.0"; // публичный Строка - operator name
         public static string oidESmobileUptime = "1.3.6.1.4.1.30140.4.16.0"; // публичный Целое - время захвата текущей соты
         public static string oidESmobileCSQ = "1.3.6.1.4.1.30140.4.27.0"; // публичный Целое - ,уровень сот 0-5)
 
         public static string oidESGsmMobileStatus = "1.3.6.1.4.1.30140.4.1.0"; // публичный Комплексный строка код состояния модема (1 у транков период пинга 7, 2 PIN код вуведен, 3 PIN код запрошен)
-        public static string oidESGsmMobileChannel = "1.3.6.1.4.1.30140.4.4.0"; // публичный Целое -UMTS guessed channel
-        public static string oidESGsmMobileLevel = "1.3.6.1.4.1.30140.4.5.0"; // публичный Целое -UMTS level dBm
+        public const string oidESGsmMobileChannel = "1.3.6.1.4.1.30140.4.4.0"; // публичный Целое -UMTS guessed channel
+        public const string oidESGsmMobileLevel = "1.3.6.1.4.1.30140.4.5.0"; // публичный Целое -UMTS level dBm
 
-        public static string oidESGsmMobileChannelN1 = "1.3.6.1.4.1.30140.4.6.0"; // публичный Целое -UMTS guessed channel
-        public static string oidESGsmMobileLevelN1 = "1.3.6.1.4.1.30140.4.7.0"; // публичнй Целое -UMTS level dBm
+        public const string oidESGsmMobileChannelN1 = "1.3.6.1.4.1.30140.4.6.0"; // публичный Целое -UMTS guessed channel
+        public const string oidESGsmMobileLevelN1 = "1.3.6.1.4.1.30140.4.7.0"; // публичнй Целое -UMTS level dBm
 
-        public static string oidESGsmMobileChannelN2 = "1.3.6.1.4.1.30140.4.8.0"; // публичный Целое -UMTS guessed channel
-        public static string oidESGsmMobileLevelN2 = "1.3.6.1.4.1.30140.4.9.0"; // публичный Целое
+        public const string oidESGsmMobileChannelN2 = "1.3.6.1.4.1.30140.4.8.0"; // публичный Целое -UMTS guessed channel
+        public const string oidESGsmMobileLevelN2 = "1.3.6.1.4.1.30140.4.9.0"; // публичный Целое
 
-        public static string oidESGsmMobileChannelN3 = "1.3.6.1.4.1.30140.4.10.0"; // публичный Целое -UMTS guessed channel
-        public static string oidESGsmMobileLevelN3 = "1.3.6.1.4.1.30140.4.11.0"; // публичный Целое
+        public const string oidESGsmMobileChannelN3 = "1.3.6.1.4.1.30140.4.10.0"; // публичный Целое -UMTS guessed channel
+        public const string oidESGsmMobileLevelN3 = "1.3.6.1.4.1.30140.4.11.0"; // публичный Целое
 
-        public static string oidESGsmMobileChannelN4 = "1.3.6.1.4.1.30140.4.12.0"; // публичный Целое -UMTS guessed channel
-        public static string oidESGsmMobileLevelN4 = "1.3.6.1.4.1.30140.4.13.0"; // публичный Целое
+        public const string oidESGsmMobileChannelN4 = "1.3.6.1.4.1.30140.4.12.0"; // публичный Целое -UMTS guessed channel
+        public const string oidESGsmMobileLevelN4 = "1.3.6.1.4.1.30140.4.13.0"; // публичный Целое
 
-        public static string oidESGsmMobileChannelN5 = "1.3.6.1.4.1.30140.4.14.0"; // публичный Целое -UMTS guessed channel
-        public static string oidESGsmMobileLevelN5 = "1.3.6.1.4.1.30140.4.15.0"; // публичный Целое
+        public const string oidESGsmMobileChannelN5 = "1.3.6.1.4.1.30140.4.14.0"; // публичный Целое -UMTS guessed channel
+        public const string oidESGsmMobileLevelN5 = "1.3.6.1.4.1.30140.4.15.0"; // публичный Целое
 
         public static string oidESgpsStatusLatitude = "1.3.6.1.4.1.45031.4.2.1.0";// gpsStatusLatitude.0 Latitude in decimal format	15.7654*E-6
         public static string oidESgpsStatusLongitude = "1.3.6.1.4.1.45031.4.2.2.0";// gpsStatusLongitude.0 Longitude in decimal format	12.76543*E-6
@@ -76,16 +76,16 @@
         public static string oidES_TCPSocketTable_ReOpenCount = "1.3.6.1.4.1.45031.3.1.9.1.10.";
         public static string oidES_TCPSocketTable_InOctets = "1.3.6.1.4.1.45031.3.1.9.1.11.";
         public static string oidES_TCPSocketTable_OutOctets = "1.3.6.1.4.1.45031.3.1.9.1.12.";
-        public static string oidESENKMdiagFreeFastMem = "1.3.6.1.4.1.45031.3.1.10.0";
-        public static string oidESENKMdiagFastMemoryInUse = "1.3.6.1.4.1.45031.3.1.11.0";
-        public static string oidESENKMdiagFreeSlowMem = "1.3.6.1.4.1.45031.3.1.12.0";
-        public static string oidESENKMdiagSlowMemoryInUse = "1.3.6.1.4.1.45031.3.1.13.0";
+        public const string oidESENKMdiagFreeFastMem = "1.3.6.1.4.1.45031.3.1.10.0";
+        public const string oidESENKMdiagFastMemoryInUse = "1.3.6.1.4.1.45031.3.1.11.0";
+        public const string oidESENKMdiagFreeSlowMem = "1.3.6.1.4.1.45031.3.1.12.0";
+        public const string oidESENKMdiagSlowMemoryInUse = "1.3.6.1.4.1.45031.3.1.13.0";
         //sysMibESGsmModem 
-        public static string oidESGsmConnectionStatus = "1.3.6.1.4.1.45031.6.1.3.0";
-        public static string oidESGsmConnectionLastSendCommand = "1.3.6.1.4.1.45031.6.1.4.0";
-        public static string oidESGsmConnectionCountRepeatCommand = "1.3.6.1.4.1.45031.6.1.5.0";
-        public static string oidESGsmLastTimeInPPPstate = "1.3.6.1.4.1.45031.6.1.6.0";
-        public static string oidESGsmLastTimeInRINGstate = "1.3.6.1.4.1.45031.6.1.7.0";
+        public const string oidESGsmConnectionStatus = "1.3.6.1.4.1.45031.6.1.3.0";
+        public const string oidESGsmConnectionLastSendCommand = "1.3.6.1.4.1.45031.6.1.4.0";
+        public const string oidESGsmConnectionCountRepeatCommand = "1.3.6.1.4.1.45031.6.1.5.0";
+        public const string oidESGsmLastTimeInPPPstate = "1.3.6.1.4.1.45031.6.1.6.0";
+        public const string oidESGsmLastTimeInRINGstate = "1.3.6.1.4.1.45031.6.1.7.0";
         public static string oidESGsmStartTimeOfRINGstate = "1.3.6.1.4.1.45031.6.1.8.0";
         public static string oidESGsmTimeSinceModemReset = "1.3.6.1.4.1.45031.6.1.9.0";
         public static string oidESGsmModemState = "1.3.6.1.4.1.45031.6.1.10.0";
@@ -95,7 +95,7 @@
         public static string oidESGsmstateTimerASC0 = "1.3.6.1.4.1.45031.6.1.13.0";
         public static string oidESGsmStateUSB = "1.3.6.1.4.1.45031.6.1.14.0";
         public static string oidESGsmPingStateTimer = "1.3.6.1.4.1.45031.6.1.15.0";
-        public static string oidESGsmCountUnrequitedPing = "1.3.6.1.4.1.45031.6.1.16.0";
+        public const string oidESGsmCountUnrequitedPing = "1.3.6.1.4.1.45031.6.1.16.0";
         public static string oidESGsmSuccessfulPing = "1.3.6.1.4.1.45031.6.1.17.0";
         public static string oidESGsmUnsuccessfulPing = "1.3.6.1.4.1.45031.6.1.18.0";
         public static string oidESGsmPingClosePPP = "1.3.6.1.4.1.45031.6.1.19.0";
